The loader for the interactables' native method bodies is hard to read. Which native method gets a body and what that body does are tangled together: some registrations hand over to a named routine, while others carry whole blocks of fire, door chain, keypad and notes behaviour inline, unpacking raw arguments halfway through. I want the registrations to read as a plain list of what is wired to what, with every multi-statement behaviour standing on its own and working on typed values. What the game does in each case must stay exactly as it is.

Load does two jobs at once today. It tells the runtime which native method gets a managed body, and for many of those methods it also spells the body out on the spot. To learn what is wired, I have to read through the keypad's password draw, the chain's gateway lookup and the fire's extinguishing rule. To learn how the fire behaves, I have to dig it out of a series of lambdas wrapped in Void.

The class already knows the better shape. The fire's Update registration is one line that calls UpdateFire with the typed fire, and EnterDigit is a static method that takes an InteractableKeypad and a byte. The cause of the awkwardness is only that many of the other bodies do not follow that example: the fire's Start, its particle handler and its threshold check are written inline right beside the one-line Update.

I want one rule throughout: a registration names the native method, turns self and the argument slots into typed values, and calls something. A body with several statements gets a name and lives outside Load. Bodies that are already a single expression, such as the chain's IsLocked, stay where they are, because a named method for them only adds a hop.

Another way is a generic binding helper that takes a type parameter and a typed delegate, so that even the self conversion disappears. I decide against it. The argument slots are raw and differ per method: a float here, a bool there, object pointers for the notes entry. A generic helper then needs several overloads or a second layer of unpacking, and it rests on what the object pool's Get accepts for an open type parameter, which still has to be checked. Plain static methods need none of that and match what is there.

Splitting Load into one loader per interactable is also tempting. Once the bodies are out, though, what remains is mostly one or two lines per native method, already ordered by interactable. Further methods around those groups buy little, and a flat list is the thing I want to be able to scan.

For the fire, three bodies move. KeepDefaultScales stores each effect's localScale, AddExtinguisherValue takes the float, and CheckExtinguished holds the threshold rule. AddExtinguisherValue still calls fire.OnExtinguisherValueChanged rather than CheckExtinguished directly. The wrapper call is what the present body makes, and bypassing it changes the route for no gain.

Take a fire with requiredExtinguisherValue 10, extinguisherValue 8 and isExtinguished false, and a particle worth 3. Under the present code the value becomes 11, the check finds 11 is not below 10, isExtinguished turns true and extinguished is invoked. A second particle of 3 returns at once and the value stays 11. The new methods run the same comparisons in the same order, so both particles give the same results. With a particle worth 1 instead, the value is 9 and the check returns without raising anything, before and after. A value of exactly 10 puts the fire out in both, since the test is a strict less-than.

One small shift comes with typed arguments: they are read before the body starts. Today the float is read only after the isExtinguished test, and the bool for the keypad buttons is read once per button inside the loop. After the change each is read once, at the call. The reads have no side effects and the slots should hold for the length of the call, so the outcome is the same. The notes entry likewise gets its list and its note converted before either field is assigned, and both fields end up with the same objects.

The door chain needs more care because of object identity. LockCustom builds an IGatewayLockObject from the raw self pointer, and the keypad's Awake builds an IInteractionLock the same way. Those two bodies therefore take the pointer itself and fetch the typed object inside. Passing both the object and its pointer invites a mismatch, and fetching the pointer back from the object is a detour. LockChain fetches the chain once instead of twice, from the same pointer, and still sets isLocked before it hands the lock object to the gateway.

The order matters there. The gateway may well ask its lock object whether it is locked as soon as it receives it, so isLocked has to be true by then. FindGateway also keeps its lazy rule: it looks up the parent InteractableGateway only while the backing field is null, and then returns the field. When there is no gateway above the chain, it returns null, the registration passes that null on for conversion as today, and the null-conditional call in LockChain does nothing.

For the keypad, a passwordLength of 4 still gives four digits drawn from 0 to 9, a four-byte input array, a lock on the target's validator if there is one, and the buttons found under the keypad including inactive ones. InitKeypad keeps those steps in their present sequence. SetButtons passes the one bool to every button, so true from the animation's start enables them all and false from the stop disables them all. The second bool that the native method takes is ignored today and stays ignored. ShowPassword still assigns the string from GetValidPasswordString.

The door handler is used by two registrations, so I give it a small accessor in the manner of Fire, Keypad and Chain. LockOnStart still goes through handler.Lock, and LockDoor still transforms chainLockLocalDirection before it passes the direction to the chain, then locks the latch. Either the chain or the latch may be null, and each call remains conditional on its own. The password text and the notes entry have one body each to move out, so they use the pool directly.

The native method name strings are the risky part of touching these registrations: a wrong character probably leaves a method without its body. I carry every string over unaltered, keep the registrations in their current order, and leave Load's name and its module initializer role alone. All new methods are private, so nothing outside gains or loses a member.

A test worth having pins the behaviour rather than the layout. It puts a fire out at exactly the required value and confirms that extinguished fires once even when more particles arrive. It locks a chain and confirms that the gateway's lock object reports locked. It wakes a keypad of length 4 and checks the digits, the shown text and the button toggling. It initialises a notes entry and reads its list and note back. Every one of these should hold equally before and after the change, which is the whole requirement.

@@ -43,85 +43,32 @@
 	internal static void Load()
 	{
 		var f = typeof(InteractableFire);
-		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() =>
-		{
-			var fire = Fire(self);
-			fire.fireParticlesDefaultScales = new Il2CppStructArray<Vector3>(fire.fireParticles.Select(effect => effect.transform.localScale).ToArray());
-		}));
-		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_ServerOnFireExtinguisherParticleColllision_Public_Virtual_Final_New_Void_Single_0", (self, a) => Void(() =>
-		{
-			var fire = Fire(self);
-			if (fire.isExtinguished)
-				return;
-			fire.extinguisherValue += *(float*)a[0];
-			fire.OnExtinguisherValueChanged();
-		}));
-		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_OnExtinguisherValueChanged_Private_Void_0", (self, a) => Void(() =>
-		{
-			var fire = Fire(self);
-			if (fire.isExtinguished || fire.extinguisherValue < fire.requiredExtinguisherValue)
-				return;
-			fire.isExtinguished = true;
-			fire.extinguished?.Invoke();
-		}));
+		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() => KeepDefaultScales(Fire(self))));
+		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_ServerOnFireExtinguisherParticleColllision_Public_Virtual_Final_New_Void_Single_0", (self, a) => Void(() => AddExtinguisherValue(Fire(self), *(float*)a[0])));
+		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_OnExtinguisherValueChanged_Private_Void_0", (self, a) => Void(() => CheckExtinguished(Fire(self))));
 		IL2CPP.SetMethodBody(f, "NativeMethodInfoPtr_Update_Private_Void_0", (self, a) => Void(() => UpdateFire(Fire(self))));
 		IL2CPP.SetMethodBody(typeof(InteractableDeicerObjectsController), "NativeMethodInfoPtr_AreAllInteractionsCompleted_Private_Boolean_0", (self, a) =>
 			Box(Il2CppObjectPool.Get<InteractableDeicerObjectsController>(self).deicerObjects.All(deicerObject => deicerObject.IsDeicingCompleted)));
 		IL2CPP.SetMethodBody(typeof(InteractableKeycardScanner), "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) =>
 			Void(() => Il2CppObjectPool.Get<InteractableKeycardScanner>(self).targetInteracitonValidator?.AddLock(new IInteractionLock(self))));
 		var h = typeof(LockDoorCustomHandler);
-		IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() =>
-		{
-			var handler = Il2CppObjectPool.Get<LockDoorCustomHandler>(self);
-			if (handler.lockOnStart)
-				handler.Lock();
-		}));
-		IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_Lock_Public_Void_0", (self, a) => Void(() =>
-		{
-			var handler = Il2CppObjectPool.Get<LockDoorCustomHandler>(self);
-			handler.doorLockChain?.LockCustom(handler.transform.TransformDirection(handler.chainLockLocalDirection));
-			handler.doorLatch?.LockCustom();
-		}));
+		IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() => LockOnStart(Handler(self))));
+		IL2CPP.SetMethodBody(h, "NativeMethodInfoPtr_Lock_Public_Void_0", (self, a) => Void(() => LockDoor(Handler(self))));
 		var c = typeof(InteractableDoorLockChain);
-		IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_get_Gateway_Public_get_InteractableGateway_0", (self, a) =>
-		{
-			var chain = Chain(self);
-			if (chain._Gateway_k__BackingField == null)
-				chain._Gateway_k__BackingField = chain.GetComponentInParent<InteractableGateway>();
-			return IL2CPP.Il2CppObjectBaseToPtr(chain._Gateway_k__BackingField);
-		});
-		IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_LockCustom_Public_Void_Vector3_0", (self, a) => Void(() =>
-		{
-			Chain(self).isLocked = true;
-			Chain(self).Gateway?.SetLockObject(new IGatewayLockObject(self));
-		}));
+		IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_get_Gateway_Public_get_InteractableGateway_0", (self, a) => IL2CPP.Il2CppObjectBaseToPtr(FindGateway(Chain(self))));
+		IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_LockCustom_Public_Void_Vector3_0", (self, a) => Void(() => LockChain(self)));
 		IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_IsLocked_Public_Virtual_Final_New_Boolean_0", (self, a) => Box(Chain(self).isLocked));
 		IL2CPP.SetMethodBody(typeof(IGatewayLockObject), "NativeMethodInfoPtr_IsLocked_Public_Abstract_Virtual_New_Boolean_0", (self, a) => Box(Chain(self).IsLocked()));
 		var p = typeof(InteractableKeypad);
-		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0", (self, a) => Void(() =>
-		{
-			var keypad = Keypad(self);
-			keypad.validPassword = Enumerable.Range(0, keypad.passwordLength).Select(_ => (byte)UnityEngine.Random.Range(0, 10)).ToArray();
-			keypad.serverInputPassword = new byte[keypad.passwordLength];
-			keypad.targetInteracitonValidator?.AddLock(new IInteractionLock(self));
-			keypad.keypadButtons = keypad.GetComponentsInChildren<InteractableKeypadButton>(true);
-		}));
+		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0", (self, a) => Void(() => InitKeypad(self)));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_OnAnimationStarted_Public_Virtual_Void_Player_0", (self, a) => Void(() => Keypad(self).SetButtonsInteractable(true, false)));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_StopInteraction_Public_Virtual_Void_0", (self, a) => Void(() => Keypad(self).SetButtonsInteractable(false, false)));
-		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_SetButtonsInteractable_Private_Void_Boolean_Boolean_0", (self, a) => Void(() =>
-		{
-			foreach (var button in Keypad(self).keypadButtons)
-				button.SetInteractable(*(bool*)a[0]);
-		}));
+		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_SetButtonsInteractable_Private_Void_Boolean_Boolean_0", (self, a) => Void(() => SetButtons(Keypad(self), *(bool*)a[0])));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_GetValidPasswordString_Public_String_0", (self, a) => IL2CPP.ManagedStringToIl2Cpp(string.Concat(Keypad(self).validPassword)));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_ServerIsInputPasswordValid_Private_Boolean_0", (self, a) => Box(Keypad(self).serverInputPassword.SequenceEqual(Keypad(self).validPassword)));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_IsUnlocked_Public_Virtual_Final_New_Boolean_0", (self, a) => Box(Keypad(self).isUnlocked));
 		IL2CPP.SetMethodBody(p, "NativeMethodInfoPtr_OnClickedNumber_Public_Void_Byte_0", (self, a) => Void(() => EnterDigit(Keypad(self), *(byte*)a[0])));
-		IL2CPP.SetMethodBody(typeof(InteractableKaypadPasswordText), "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() =>
-		{
-			var text = Il2CppObjectPool.Get<InteractableKaypadPasswordText>(self);
-			text.passwordText.text = text.interactableKeypad.GetValidPasswordString();
-		}));
+		IL2CPP.SetMethodBody(typeof(InteractableKaypadPasswordText), "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() => ShowPassword(Il2CppObjectPool.Get<InteractableKaypadPasswordText>(self))));
 		IL2CPP.SetMethodBody(typeof(PlayerObjectiveTabletController), "NativeMethodInfoPtr_get_ObjectiveTablet_Public_get_PlayerObjectiveTablet_0", (self, a) =>
 			IL2CPP.Il2CppObjectBaseToPtr(Il2CppObjectPool.Get<PlayerObjectiveTabletController>(self)._ObjectiveTablet_k__BackingField));
 		IL2CPP.SetMethodBody(typeof(PlayerObjectiveTablet), "NativeMethodInfoPtr_get_NotesTab_Public_get_PlayerObjectiveTabletNotesTab_0", (self, a) =>
@@ -132,11 +79,7 @@
 			Box(Il2CppObjectPool.Get<NotesTabNoteObject>(self)._ID_k__BackingField));
 		var n = typeof(NotesTabUINotesListElementNote);
 		IL2CPP.SetMethodBody(n, "NativeMethodInfoPtr_Init_Public_Void_NotesTabUINotesList_NotesTabNoteObject_0", (self, a) => Void(() =>
-		{
-			var entry = Il2CppObjectPool.Get<NotesTabUINotesListElementNote>(self);
-			entry.list = Il2CppObjectPool.Get<NotesTabUINotesList>((IntPtr)a[0]);
-			entry._Note_k__BackingField = Il2CppObjectPool.Get<NotesTabNoteObject>((IntPtr)a[1]);
-		}));
+			InitEntry(Il2CppObjectPool.Get<NotesTabUINotesListElementNote>(self), Il2CppObjectPool.Get<NotesTabUINotesList>((IntPtr)a[0]), Il2CppObjectPool.Get<NotesTabNoteObject>((IntPtr)a[1]))));
 		IL2CPP.SetMethodBody(n, "NativeMethodInfoPtr_get_Note_Public_get_NotesTabNoteObject_0", (self, a) =>
 			IL2CPP.Il2CppObjectBaseToPtr(Il2CppObjectPool.Get<NotesTabUINotesListElementNote>(self)._Note_k__BackingField));
 	}
@@ -144,6 +87,24 @@
 	private static InteractableFire Fire(IntPtr self) => Il2CppObjectPool.Get<InteractableFire>(self);
 
 	private static InteractableKeypad Keypad(IntPtr self) => Il2CppObjectPool.Get<InteractableKeypad>(self);
+
+	private static void InitKeypad(IntPtr self)
+	{
+		var keypad = Keypad(self);
+		keypad.validPassword = Enumerable.Range(0, keypad.passwordLength).Select(_ => (byte)UnityEngine.Random.Range(0, 10)).ToArray();
+		keypad.serverInputPassword = new byte[keypad.passwordLength];
+		keypad.targetInteracitonValidator?.AddLock(new IInteractionLock(self));
+		keypad.keypadButtons = keypad.GetComponentsInChildren<InteractableKeypadButton>(true);
+	}
+
+	private static void SetButtons(InteractableKeypad keypad, bool interactable)
+	{
+		foreach (var button in keypad.keypadButtons)
+			button.SetInteractable(interactable);
+	}
+
+	private static void ShowPassword(InteractableKaypadPasswordText text) =>
+		text.passwordText.text = text.interactableKeypad.GetValidPasswordString();
 
 	private static void EnterDigit(InteractableKeypad keypad, byte number)
 	{
@@ -167,7 +128,35 @@
 		}
 	}
 
+	private static LockDoorCustomHandler Handler(IntPtr self) => Il2CppObjectPool.Get<LockDoorCustomHandler>(self);
+
+	private static void LockOnStart(LockDoorCustomHandler handler)
+	{
+		if (handler.lockOnStart)
+			handler.Lock();
+	}
+
+	private static void LockDoor(LockDoorCustomHandler handler)
+	{
+		handler.doorLockChain?.LockCustom(handler.transform.TransformDirection(handler.chainLockLocalDirection));
+		handler.doorLatch?.LockCustom();
+	}
+
 	private static InteractableDoorLockChain Chain(IntPtr self) => Il2CppObjectPool.Get<InteractableDoorLockChain>(self);
+
+	private static InteractableGateway FindGateway(InteractableDoorLockChain chain)
+	{
+		if (chain._Gateway_k__BackingField == null)
+			chain._Gateway_k__BackingField = chain.GetComponentInParent<InteractableGateway>();
+		return chain._Gateway_k__BackingField;
+	}
+
+	private static void LockChain(IntPtr self)
+	{
+		var chain = Chain(self);
+		chain.isLocked = true;
+		chain.Gateway?.SetLockObject(new IGatewayLockObject(self));
+	}
 
 	private static void AddNote(NotesTabUINotesList list, NotesTabNoteObject note)
 	{
@@ -176,6 +165,31 @@
 		var entry = new GameObject(note.name).AddComponent<NotesTabUINotesListElementNote>();
 		entry.transform.SetParent(list.transform);
 		entry.Init(list, note);
+	}
+
+	private static void InitEntry(NotesTabUINotesListElementNote entry, NotesTabUINotesList list, NotesTabNoteObject note)
+	{
+		entry.list = list;
+		entry._Note_k__BackingField = note;
+	}
+
+	private static void KeepDefaultScales(InteractableFire fire) =>
+		fire.fireParticlesDefaultScales = new Il2CppStructArray<Vector3>(fire.fireParticles.Select(effect => effect.transform.localScale).ToArray());
+
+	private static void AddExtinguisherValue(InteractableFire fire, float value)
+	{
+		if (fire.isExtinguished)
+			return;
+		fire.extinguisherValue += value;
+		fire.OnExtinguisherValueChanged();
+	}
+
+	private static void CheckExtinguished(InteractableFire fire)
+	{
+		if (fire.isExtinguished || fire.extinguisherValue < fire.requiredExtinguisherValue)
+			return;
+		fire.isExtinguished = true;
+		fire.extinguished?.Invoke();
 	}
 
 	private static void UpdateFire(InteractableFire fire)
